The XML register is only tested with a table that has the penalty and income type columns. Plain tables, with just account, name and sum, are covered only for the text register. Add a test that pins down what the XML register holds for such a plain table.

The XML test builds its table from PenaltyTable, which always carries FCstrah_n, IncomeType and PenaltySum. It shows that an empty PenaltySum leaves out ОбщаяСуммаУдержаний, and that the control sums count only the listed persons. The text register theory already feeds a table with only Account, FCf, FCi, FCo and Summa. There the row comes out as "40817810000000000001;1000,50;Иванов Иван Иванович;;;0,00;16", so the missing columns are read as empty values. The XML path has no matching check. A plain payroll table is a real input, and nothing stops the XML writer from failing on a missing PenaltySum column or writing an empty deductions element.

I want a named constant for the plain table next to PenaltyTable. That way the new test reads like its neighbours and does not repeat a long literal inline. The XML test could grow a second branch instead, but it is already dense with attribute checks. A separate fact keeps the missing-column case easy to read. I leave the existing InlineData literal as it is, so the theory does not change.

For the plain table with one row, Иванов Иван Иванович with sum 1000.5, I expect one Сотрудник with Нпп "1", Фамилия "Иванов", Отчество "Иванович" and Сумма "1000.50", using the dot and two decimals as in the existing XML test. ОбщаяСуммаУдержаний should be absent, just as for an empty penalty. КоличествоЗаписей should be "1" and СуммаИтого "1000.50". I do not assert КодВидаДохода, because the table has no IncomeType column and the test should not guess how the writer falls back.

The header attributes and ВидЗачисления are already covered with the same Global() and Dialog() values, so the new test checks only the person list and the control sums. Those are the parts that depend on the table's columns.

@@ -29,6 +29,11 @@
             "Account;FCf;FCi;FCo;Summa;FCstrah_n;IncomeType;PenaltySum\n" +
             "40817810000000000001;Иванов;Иван;Иванович;1000.5;112-233-445 95;1;\n" +
             "40817810000000000002;Петрова;Анна;;2000;987-654-321 00;1;150.25\n";
+
+        /// <summary>A plain table with one person and no insurance, income type or penalty columns.</summary>
+        private const string PlainTable =
+            "Account;FCf;FCi;FCo;Summa\n" +
+            "40817810000000000001;Иванов;Иван;Иванович;1000.5\n";
 
         /// <summary>
         /// These fields feed the XML attributes and the file names. For example, FinInsNumber 42 is
@@ -161,6 +166,28 @@
         }
 
         [Fact]
+        public void XmlRegisterOfATableWithoutPenaltyColumnsHasNoDeductions()
+        {
+            using (var home = new BankHome())
+            {
+                var businessManager = TransferJob(home, PlainTable, Dialog(FileType.Xml), out var tableManager);
+
+                businessManager.GenerateFile(home.TransferFile, tableManager.GetRecords());
+
+                // Without the PenaltySum column the deductions element is left out, as for an
+                // empty penalty, and the control sums cover the single row.
+                var root = XDocument.Load(home.TransferFile).Root;
+                var persons = root.Element("ЗачислениеЗарплаты").Elements("Сотрудник").ToList();
+                Assert.Single(persons);
+                Assert.Equal(new[] { "1", "Иванов", "Иванович", "1000.50", null },
+                    new[] { (string)persons[0].Attribute("Нпп"), (string)persons[0].Element("Фамилия"), (string)persons[0].Element("Отчество"),
+                            (string)persons[0].Element("Сумма"), (string)persons[0].Element("ОбщаяСуммаУдержаний") });
+                Assert.Equal("1", (string)root.Element("КонтрольныеСуммы").Element("КоличествоЗаписей"));
+                Assert.Equal("1000.50", (string)root.Element("КонтрольныеСуммы").Element("СуммаИтого"));
+            }
+        }
+
+        [Fact]
         public void FileNamesFollowTheFileTypeAndNumbering()
         {
             using (var home = new BankHome())
